Leaving the app asks for the full set of three reminders every time, whether or not the previous set is still waiting. A pause followed by a quit requests six, and every further pause while the app stays running adds three more, often repeating a message that is already queued. Players should not be nagged in bulk. Within one run, at most one reminder should be outstanding for each of the four-hour, one-day and two-day marks. A reminder still waiting keeps its date and text, and outstanding reminders should all carry different messages.

ScheduleReminders is the one routine behind both ways of leaving the app, since pause and quit both call it. It shuffles the message list and then makes three unconditional calls to ScheduleLocalNotification, for four hours, one day and two days from now. Nothing in it remembers that it has run before, and that is the whole cause: a second call cannot tell that the first call's requests are still ahead of it.

The simplest case is a pause followed by a quit. Say the pause comes on Monday at 10:00:00 and the quit one second later. The present lines ask for Monday 14:00:00, Tuesday 10:00:00 and Wednesday 10:00:00, and then for the same three moments plus one second. That is six requests in three near-identical pairs. Because the list is shuffled again in between, the two halves of a pair may or may not carry the same text, and one message can turn up in both sets at different marks.

The tempting small fix is a boolean that the pause sets and the quit checks, cleared when the player comes back. It handles that pair of events and nothing else. Someone who switches away and returns five times in an afternoon would still collect fifteen requests, because each return would clear the flag. The useful question is not whether we have just paused but whether the reminder for a given mark is still waiting, so I want to record that per mark.

Another route is to withdraw the old set on return and ask for a fresh one on the next pause. That would give the neatest timing, always counted from the last departure. But ScheduleLocalNotification takes a message and a date and returns nothing, so there is no handle to cancel with. Its body is also empty as it stands, so there is no delivery mechanism in it to pair a cancel with. I keep to what this class decides, namely which requests it makes, and leave that method's signature and body alone. The fix therefore shows in the calls reaching that method, not in anything a player sees from it today.

So the three delays go into an array, and beside it the component keeps the date and text last requested for each. A mark counts as pending when its recorded date is strictly later than the current time. A DateTime array starts out filled with the minimum date, which is never later than now, so a fresh component has nothing pending and the first departure requests all three, as it does today. A date exactly equal to now counts as due, so its mark becomes free again.

With the Monday example, the pause records 14:00:00, Tuesday 10:00:00 and Wednesday 10:00:00. When the quit arrives at 10:00:01, all three are later than that, every mark is skipped and the total stays at three. If instead the player comes back and pauses again on Monday at 15:00, the present lines add 19:00, Tuesday 15:00 and Wednesday 15:00 to the two still waiting, which leaves five. Under the new rule only the four-hour mark has lapsed, so only 19:00 is requested and three are outstanding.

Filling marks one at a time creates a problem of its own with the text. Taking entries from the reshuffled list by position could hand the new 19:00 reminder the very message already waiting for Tuesday. I therefore take the first shuffled entry that no pending reminder carries. On a first departure this gives entries zero, one and two in order, exactly what the fixed indexes give now, because each mark becomes pending as soon as it is recorded. At most two other marks can be pending when one is being filled, and the present code already relies on index two existing, so a list of distinct messages always has a free one. The final fallback to the first entry is there for a list that someone later shortens or fills with duplicates.

There is a trade-off in timing. A reminder that is kept stays measured from the earlier departure, so it can arrive sooner than four hours after the latest one. Today's code has that early reminder too, because it never takes the first set back; it merely adds a later one on top. Two marks can also land close together when the four-hour one is renewed near the one-day date. I accept both, since the number outstanding stays bounded at three.

The record lives in memory only. A new process starts with empty arrays and will request a full set again, even if something from the last run is still waiting. Closing that gap would mean saving dates between runs, which brings new stored data and its own questions, so I keep the promise to a single run. Changing the device clock by hand can likewise make a mark look pending for longer or lapse early; I do not try to correct for that.

I also read the clock once per call and use that value both for the pending test and for the new dates. The present code reads it three times, so its dates are counted from very slightly different moments. Analytics code starts this component through ParseInit.Initialize(), and that call keeps its signature and needs nothing new. The header comment says that every departure hands over three entries, which stops being true, so it has to be reworded along with the logic.

A test should pin down the calls that reach ScheduleLocalNotification: three on the first departure with the same delays as now, none on a quit straight after a pause, and exactly one when only the four-hour date has passed. It should also check that the texts of all pending reminders differ after such a partial refill, repeated over many shuffles because a clash would only appear sometimes. The times involved probably call for a way to supply the current moment, which I would leave to whoever sets up that test.

@@ -1,9 +1,9 @@
 /*
  * Keeps one persistent Parse-backed component alive across scenes and, whenever the app is paused
- * or quits, schedules three reminder notifications. Initialize finds or creates the shared object
+ * or quits, tops its reminder notifications up to three. Initialize finds or creates the shared object
  * and its component; Awake fills in the inherited application ID and key before calling the base
- * Awake; pause and quit both call ScheduleReminders, which shuffles the message list and hands its
- * first three entries to ScheduleLocalNotification.
+ * Awake; pause and quit both call ScheduleReminders, which shuffles the message list and calls
+ * ScheduleLocalNotification for each delay whose previous reminder is no longer pending.
  */
 using System;
 using System.Collections.Generic; //For Arrays.
@@ -22,6 +22,19 @@
 		"PLEASE!  Help Lorlanix defeat the Wizard of Darkness!  The entire digital world of that game depends on your ability to touch a screen!"
 	};
 		
+	// How long after the player leaves each reminder is due.
+	private static readonly TimeSpan[] ReminderDelays = new TimeSpan[]
+	{
+		TimeSpan.FromHours(4d),
+		TimeSpan.FromDays(1d),
+		TimeSpan.FromDays(2d)
+	};
+
+	// The date and text last requested for each delay.  Dates start at DateTime.MinValue, which
+	// never counts as pending.
+	private DateTime[] ReminderDates = new DateTime[ReminderDelays.Length];
+	private string[] ReminderMsgs = new string[ReminderDelays.Length];
+
 	public static void Initialize()
 	{
 		// Only the first call does any work; later calls return at once because Instance is
@@ -55,6 +68,7 @@
 	{
 	}
 
+	// A quit can follow a pause; reminders that the pause requested are not requested again.
 	private void OnApplicationQuit()
 	{
 		ScheduleReminders();
@@ -68,6 +82,12 @@
 		}
 	}
 	
+	// True while the reminder last requested for this delay has yet to come due.
+	private bool IsReminderPending(int Index, DateTime Now)
+	{
+		return ReminderDates[Index] > Now;
+	}
+
 	private void ScheduleLocalNotification(string Message, DateTime FireDate)
 	{
 	}
@@ -90,17 +110,38 @@
 		}
 	}
 	
+	// Returns the first message in the list that no pending reminder carries.
+	private string PickUnusedMsg(DateTime Now)
+	{
+		foreach (string Msg in PushMsgList)
+		{
+			bool InUse = false;
+			for (int ii = 0; ii < ReminderMsgs.Length; ii++)
+			{
+				if (IsReminderPending(ii, Now) && ReminderMsgs[ii] == Msg) InUse = true;
+			}
+			if (!InUse) return Msg;
+		}
+
+		//Every message is taken, so a repeat is the best we can do.
+		return PushMsgList[0];
+	}
+
 	private void ScheduleReminders()
 	{
-		//Pick a random message to send.
+		DateTime Now = DateTime.Now;
+
+		//Put the messages in a random order.
 		ShuffleMsgList();
 
-		//First local notification in a few hours.
-		ScheduleLocalNotification(PushMsgList[0], DateTime.Now.AddHours(4d));
+		for (int ii = 0; ii < ReminderDelays.Length; ii++)
+		{
+			//Still waiting from an earlier pause, so leave it as it is.
+			if (IsReminderPending(ii, Now)) continue;
 
-		//Next notification in a day.
-		ScheduleLocalNotification(PushMsgList[1], DateTime.Now.AddDays(1));
-
-		ScheduleLocalNotification(PushMsgList[2], DateTime.Now.AddDays(2));
+			ReminderMsgs[ii] = PickUnusedMsg(Now);
+			ReminderDates[ii] = Now + ReminderDelays[ii];
+			ScheduleLocalNotification(ReminderMsgs[ii], ReminderDates[ii]);
+		}
 	}
 }
